The stall probe tests leave several behaviours unpinned. The plain frame-gap test checks the report's wording but never its measured length. Nothing shows that two stalled frames in a row give two reports, or that timed calls are counted per stalled frame rather than added up across them. Nothing shows that a stall too short for the watchdog leaves it silent. A probe that merged stalls, let counts pile up, or had the watchdog fire on every stall would pass today. The suite should cover these cases and share the slow-bake setup instead of spelling it out inline.

The tests drive the game on the test thread, so sleeping that thread between `TestGame.Frames` calls looks to the probe like a main-thread stall. `Breathe` runs frames at about 50 a second for a set time and then clears `TestGame.Logs`. Each test therefore starts from a calm frame rhythm and an empty log. `Lines` filters the log by a substring. The three existing facts cover one stall report with no slow methods, a report that lists only the stalled frame's slow methods, and the watchdog's once-per-stall message.

The first gap is in `FrameGapLogsAStallReport`. It sleeps 400 ms after breathing and asserts a single report that says "none >5ms". It never checks the duration in that report, so a probe that printed a wrong gap would still pass. `WatchdogLogsOncePerStall` already matches `Main-thread stall 2\.\d\ds` for its long stall, so the report format carries seconds to two decimals. For the 400 ms sleep, plus the 20 ms that closes `Breathe` and the frame itself, the value should read 0.4x, or 0.5x on a slow machine. I will pin it with `Main-thread stall 0\.[45]\ds`. That catches a probe reporting milliseconds as seconds or measuring from the wrong frame, and it leaves room for scheduler jitter.

The second gap is consecutive stalls. Every current test has exactly one stall between a breathe and the assertion. If the probe compared each frame with the last calm frame instead of the previous frame, two stalls in a row would come out as one long report or as a second report with a summed length. I will add a case that breathes, sleeps 300 ms, runs a frame, sleeps 300 ms again and runs another frame. It expects exactly two reports, each matching `Main-thread stall 0\.[34]\ds`. 300 ms is safely above the reporting threshold. `ReportListsOnlyTheStalledFramesSlowMethods` already shows a 300 ms gap being reported and a nine-times-10 ms frame, about 90 ms, not being reported. Under the present probe each gap should give its own line at roughly 0.30 to 0.32 s. A merging probe would give one line near 0.6 s and fail the count.

The third gap is the per-frame accounting of timed methods. The existing bake test moves the player one chunk east and expects `BakeMeshAssign=0.xxxs/9x` in one report. It then breathes before the next move, and `Breathe` clears the log, so a probe whose counts carry from one stalled frame into the next would never be caught. I will add a case that patches the bake to sleep 40 ms and moves east twice with no breathing in between. It asserts two reports, each showing `/9x` for `BakeMeshAssign`. If the timings were not reset after a report, the second move would show `/18x` with roughly double the time. Both moves use `Frames(2)` because the existing test shows the report arrives within the two frames after a move. The second move starts right after the first move's second frame, so no gap arises there, and only the bake frames stall.

That new case needs the same Harmony prefix on `ChunkManager.BakeMeshAssign` as the existing bake test. Copying the `new Harmony(...)` and `Patch` lines, with the id string repeated in the `UnpatchAll` call, would give four copies of a string that must match. I will pull the id into a constant and the patching into a small static helper that returns the `Harmony` instance. Both bake tests will call the helper and unpatch by the constant in `finally`. The existing test keeps its assertions exactly. Only its setup line and its `UnpatchAll` argument change, and the id value stays `uncover.tests.stall`, so it patches and unpatches just as it does now.

I also considered a plain helper method that takes the sleep time and runs the move-and-assert sequence. The two tests assert different things after the move, though: one checks a single report with `CopyChunksToUnity` and no `OnDisplayBlockEntities`, the other checks two reports. A helper that only installs the patch keeps each test readable without hiding its assertions.

The fourth gap is on the watchdog side. `WatchdogLogsOncePerStall` proves the watchdog speaks for a 2.6 s stall and again for a 1.6 s stall after breathing. Nothing proves it stays quiet for an ordinary stall that the frame report already covers. A watchdog with a far too low threshold would spam the log on every hitch and still pass. I will add a case that breathes, sleeps 400 ms, runs a frame and asserts one `Main-thread stall` line and no `Main thread unresponsive` line. The 1.6 s case shows the watchdog threshold is at most about 1.6 s. Its real value is set in the probe, and 400 ms is probably well below it. If it turns out close, the sleep here is the one number to revisit.

On edge cases, `_bakeSleepMs` is static and shared between tests, so each bake test sets it before moving. The patch is always removed in `finally`, so a failing assertion cannot leave later tests with slow bakes. xUnit runs the facts of one class one after another, so the shared patch id and the static sleep value do not collide. Every new test calls `TestGame.Start()` first and breathes before stalling, like the existing ones. That way any log noise from startup is cleared before the assertions read the log.

The new cases pin down a fixed set of behaviours. A plain gap reports its own length in seconds, two stalls in a row give two separate reports, slow-method counts reset after each stalled frame, and the watchdog ignores a stall shorter than its threshold. No existing assertion is removed or loosened. The frame-gap test gains one check, and the bake test only changes how it installs and removes its patch.

@@ -9,9 +9,19 @@
     // Job 15: the stall probe. The test thread runs the frames, so sleeping it stalls the game.
     public class StallProbeTests
     {
+        private const string HarmonyId = "uncover.tests.stall";
+
         private static int _bakeSleepMs;
 
         public static void SlowBake() => Thread.Sleep(_bakeSleepMs);
+
+        // Every BakeMeshAssign sleeps _bakeSleepMs until UnpatchAll(HarmonyId).
+        private static Harmony PatchSlowBake()
+        {
+            var harmony = new Harmony(HarmonyId);
+            harmony.Patch(AccessTools.Method(typeof(ChunkManager), "BakeMeshAssign"), prefix: new HarmonyMethod(typeof(StallProbeTests), nameof(SlowBake)));
+            return harmony;
+        }
 
         // Frames at about 50 a second of real time, then a fresh log.
         private static void Breathe(double _seconds)
@@ -36,6 +46,22 @@
             TestGame.Frames(1);
             string report = Assert.Single(Lines("[Uncover][Probe] Main-thread stall"));
             Assert.Contains("inside timed methods: none >5ms (stall is elsewhere)", report);
+            Assert.Matches(@"Main-thread stall 0\.[45]\ds", report);
+        }
+
+        // Two stalled frames in a row are two reports, each measuring its own gap.
+        [Fact]
+        public void ConsecutiveStallsAreReportedSeparately()
+        {
+            TestGame.Start();
+            Breathe(0.5);
+            Thread.Sleep(300);
+            TestGame.Frames(1);
+            Thread.Sleep(300);
+            TestGame.Frames(1);
+            string[] reports = Lines("[Uncover][Probe] Main-thread stall");
+            Assert.Equal(2, reports.Length);
+            Assert.All(reports, r => Assert.Matches(@"Main-thread stall 0\.[34]\ds", r));
         }
 
         // Timed methods over 5 ms are listed with their time and calls; short frames are not
@@ -45,8 +71,7 @@
         {
             TestGame.Start();
             TestGame.FramesUntil(() => GameManager.Instance.World.ChunkCache.DisplayedKeys.Count == 81);
-            var harmony = new Harmony("uncover.tests.stall");
-            harmony.Patch(AccessTools.Method(typeof(ChunkManager), "BakeMeshAssign"), prefix: new HarmonyMethod(typeof(StallProbeTests), nameof(SlowBake)));
+            var harmony = PatchSlowBake();
             try
             {
                 // One step east shows a new column of 9 chunks in one frame.
@@ -70,7 +95,32 @@
             }
             finally
             {
-                harmony.UnpatchAll("uncover.tests.stall");
+                harmony.UnpatchAll(HarmonyId);
+            }
+        }
+
+        // Back-to-back stalled frames each count only their own calls.
+        [Fact]
+        public void EachStalledFrameCountsItsOwnCalls()
+        {
+            TestGame.Start();
+            TestGame.FramesUntil(() => GameManager.Instance.World.ChunkCache.DisplayedKeys.Count == 81);
+            var harmony = PatchSlowBake();
+            try
+            {
+                _bakeSleepMs = 40;
+                Breathe(0.5);
+                GameManager.Instance.Player.Move(16f, 0f);
+                TestGame.Frames(2);
+                GameManager.Instance.Player.Move(16f, 0f);
+                TestGame.Frames(2);
+                string[] reports = Lines("Main-thread stall");
+                Assert.Equal(2, reports.Length);
+                Assert.All(reports, r => Assert.Matches(@"ChunkManager\.BakeMeshAssign=0\.\d{3}s/9x", r));
+            }
+            finally
+            {
+                harmony.UnpatchAll(HarmonyId);
             }
         }
 
@@ -89,5 +139,17 @@
             TestGame.Frames(1);
             Assert.Single(Lines("Main thread unresponsive"));
         }
+
+        // A stall shorter than the watchdog's wait is left to the frame report alone.
+        [Fact]
+        public void WatchdogStaysQuietForAShortStall()
+        {
+            TestGame.Start();
+            Breathe(0.7);
+            Thread.Sleep(400);
+            TestGame.Frames(1);
+            Assert.Single(Lines("Main-thread stall"));
+            Assert.Empty(Lines("Main thread unresponsive"));
+        }
     }
 }
